The bubble's reveal timing is locked inside a chain of hard-coded waits in the start coroutine. The 4.5, 2, 8.5 and 2 second steps can't be tuned per bubble, and the message and sound cue times are spread across that chain. The same chain blocks the main thread for 15 ms before the fourth message and calls a delayed play that the very next line overrides. The update loop also repeats one block four times. I want each message's reveal time and the sound cue times to be editable per bubble. The defaults must keep today's 4.5 / 6.5 / 15 / 17 second schedule, with sound at 4.5 and 15 seconds.

Right now the timing of the whole bubble lives in one coroutine. While animacion holds, it waits 4.5 seconds and clears animacion if primerMsj is set. It waits 2 more and clears it for segundoMsj. It waits 8.5 more and clears it for tercerMsj. It waits a final 2 and clears it for cuartoMsj. So the cumulative reveal times are 4.5, 6.5, 15 and 17 seconds. That much is already stated in the comment at the top of the coroutine, but the numbers themselves are the differences between those times, scattered over four WaitForSeconds calls. Moving one message means recomputing the gaps around it. Two bubbles in a scene can't have different schedules without copying the class.

The sound handling is threaded through the same chain. At 4.5 seconds and again at 15 seconds, if segundoMsj and audioRep both hold, sound 0 plays. After the second play, audioRep is cleared. Each play is written as PlayDelayed(1f) followed at once by Play() on the same source. The immediate Play probably replaces the pending delayed start, so what is actually heard is an immediate play. The pair only makes the intent unclear.

The fourth message branch calls System.Threading.Thread.Sleep(15) before clearing animacion. Inside a coroutine, that blocks the main thread for 15 ms, which means one visible hitch, and it buys nothing. The next frame already sees the new state. The coroutine also ends with StopCoroutine(animacionStart()) and StopAllCoroutines(). The first builds a fresh enumerator and stops nothing. The second stops every coroutine on this component, and this coroutine is the only one. Letting the method return does the same job.

Update has the other half of the duplication. There are four blocks, one per flag, and each does the same thing. It parks the transform at (100, 0, 0) while animacion holds. Otherwise it puts the transform back at normalX/normalY and sets activarTexto on textos at the flag's index. The blocks differ only in the flag they test and the index 0 to 3.

My plan is to turn the schedule into data. I will add two public float arrays. One holds the reveal time for each message, indexed like textos, defaulting to 4.5, 6.5, 15 and 17. The other holds the sound cue times, defaulting to 4.5 and 15. Both are measured in seconds from the start of a pass, not as gaps. Absolute times are what a designer thinks in, and they match the existing comment. The host scene builds bubbles with AddComponent<BurbleController>(), so the field initialisers apply and those bubbles keep today's schedule unchanged. Bubbles placed in the editor get the same defaults and can override them in the inspector.

The coroutine then walks the timeline in time order. A helper finds the smallest non-negative time in an array that is strictly greater than a given point, or returns -1 if there is none. A second helper takes the smaller of that result over both arrays. Each step of a pass waits the difference between the next event time and the elapsed time, then sets elapsed to that event time. Any message whose reveal time equals the elapsed time, and whose flag is set, clears animacion. If any cue time equals the elapsed time and segundoMsj and audioRep hold, sound 0 plays once. When no later cue time exists, audioRep is cleared.

Comparing floats with == is safe here. The elapsed time is always assigned straight from an array element, never accumulated, so equal entries compare equal exactly.

For the message flags I am adding a small MensajeActivo(int) that maps 0 to 3 onto primerMsj through cuartoMsj and returns false otherwise. Update becomes a loop over those four indices using it. The public bool fields keep their names, so anything that sets them keeps working. The coroutine uses the same helper. Extra entries in the reveal array beyond index 3 only lengthen a pass and never reveal anything.

I considered keeping the relative-gap structure and just lifting the four literals into fields. That would leave the audio coupled to specific steps, and it would keep the mental arithmetic. I also considered clearing audioRep on the last array entry by index. But that silently depends on the array being sorted. Asking "is there any later cue time" works in any order. It also means two equal cue times cause one play rather than two.

Pass semantics stay as they are. A pass always runs to the last time in either table, even after animacion clears. This matters because the segundoMsj bubble reveals at 6.5 seconds yet still plays its second cue at 15 seconds, exactly as the current chain does. The outer while (animacion) repeats passes only for a bubble with no flag set, which is today's behaviour too. If animacion is false at Start, the coroutine ends at once, as before.

There are a few edge cases. A reveal time of 0 gives a first wait of zero seconds, which resumes next frame, so the message shows almost immediately. Negative times are ignored. If both tables have no usable time at all, the pass has nothing to wait for. A bare while (animacion) would then spin without yielding and freeze the game, so the coroutine ends with yield break and the bubble simply stays parked.

With the defaults, take a bubble with segundoMsj and audioRep set. Today sound 0 plays at 4.5 s, animacion clears at 6.5 s, sound 0 plays again at 15 s and audioRep clears, and the pass ends at 17 s. Under the new lines the event times are 4.5, 6.5, 15 and 17, giving the same waits of 4.5, 2, 8.5 and 2 and the same outcomes. The only difference is that each play is a plain Play() rather than PlayDelayed followed by Play. For a cuartoMsj bubble, today's chain clears animacion at 17 s after a 15 ms block of the main thread. After the rewrite it clears at 17 s with no block. Setting the reveal array on that bubble to 4.5, 6.5, 15 and 10 would reveal it at 10 s instead, with the pass still running to 15 s because of the other entries.

Tests should check four things with the default arrays. Each flag reveals at 4.5, 6.5, 15 and 17 seconds. A segundoMsj bubble with audioRep plays sound 0 exactly twice and ends with audioRep false. An unsorted cue array still clears audioRep only after its latest time. Empty arrays leave the bubble parked without hanging the frame. The header comment and the coroutine comment both need wording that describes the editable timetable instead of fixed waits.

@@ -2,8 +2,9 @@
  * Owns a bubble made of BurbleChatFalls pieces plus a shared box collider. A normal bullet hitting
  * the box takes one life from every piece. A big bullet zeroes all lives and marks every piece
  * destroyed. One of four message flags picks which TextController is activated. While animacion is
- * set, the bubble is parked at x 100. A coroutine clears animacion after a delay tied to the flag,
- * which returns the bubble to its start position.
+ * set, the bubble is parked at x 100. A coroutine clears animacion once the flag's reveal time in
+ * retrasosMsj is reached, which returns the bubble to its start position. Sound cue times live in
+ * tiemposAudio, so each bubble's schedule can be tuned without touching the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public bool audioRep;
 	public TextController[] textos;
 	public AudioSource[] audio;
+	// Seconds from the start of a pass until each message appears, indexed like textos.
+	public float[] retrasosMsj = { 4.5f, 6.5f, 15f, 17f };
+	// Seconds from the start of a pass at which sound 0 plays for the second message.
+	public float[] tiemposAudio = { 4.5f, 15f };
 
 	void Start () {
 		
@@ -34,45 +39,33 @@
 	}
 	
 	void Update () {
-		if (primerMsj) {
+		// Each set flag parks the bubble while animacion holds and, once it clears, brings the
+		// bubble back and activates the matching TextController.
+		for (int i = 0; i < 4; i++) {
+			if (!MensajeActivo (i)) {
+				continue;
+			}
 			if (animacion) {
-			    transform.position = new Vector3 (100, 0, 0f);
-			}
-			if (!animacion) {
+				transform.position = new Vector3 (100, 0, 0f);
+			} else {
 				transform.position = new Vector3 (normalX, normalY, 0f);
-				textos [0].activarTexto = true;
+				textos [i].activarTexto = true;
 			}
 		}
-		if (segundoMsj) {
-			if (animacion) {
-				transform.position = new Vector3 (100, 0, 0f);
-			}
-			if (!animacion) {
-				transform.position = new Vector3 (normalX, normalY, 0f);
-				textos [1].activarTexto = true;
-			}
+	}
 
+	bool MensajeActivo (int indice) {
+		switch (indice) {
+		case 0:
+			return primerMsj;
+		case 1:
+			return segundoMsj;
+		case 2:
+			return tercerMsj;
+		case 3:
+			return cuartoMsj;
 		}
-		if (tercerMsj) {
-			if (animacion) {
-				transform.position = new Vector3 (100, 0, 0f);
-			}
-			if (!animacion) {
-				transform.position = new Vector3 (normalX, normalY, 0f);
-				textos [2].activarTexto = true;
-			}
-
-		}
-		if (cuartoMsj) {
-			if (animacion) {
-				transform.position = new Vector3 (100, 0, 0f);
-			}
-			if (!animacion) {
-				transform.position = new Vector3 (normalX, normalY, 0f);
-				textos [3].activarTexto = true;
-			}
-
-		}
+		return false;
 	}
 
 	void OnCollisionEnter2D (Collision2D col) {
@@ -95,39 +88,63 @@
 		}
 	}
     IEnumerator animacionStart () {
-	// Waits add up: the first message appears after 4.5 s, the second after 6.5 s, the third after
-	// 15 s and the fourth after 17 s. While audioRep holds, sound 0 plays for the second message
-	// at 4.5 s and again at 15 s, then audioRep clears.
+	// Walks the timetable in order of time. By default the first message appears after 4.5 s,
+	// the second after 6.5 s, the third after 15 s and the fourth after 17 s. While audioRep
+	// holds, sound 0 plays for the second message at each time in tiemposAudio, and audioRep
+	// clears after the latest one. A pass runs to the last time in either table and repeats
+	// while animacion holds.
 	while (animacion) {
-                yield return new WaitForSeconds (4.5f);
-                if (primerMsj) {
+		float transcurrido = 0f;
+		float siguiente = SiguienteEvento (-1f);
+		if (siguiente < 0f) {
+			yield break;
+		}
+		while (siguiente >= 0f) {
+			yield return new WaitForSeconds (siguiente - transcurrido);
+			transcurrido = siguiente;
+			for (int i = 0; i < retrasosMsj.Length; i++) {
+				if (retrasosMsj [i] == transcurrido && MensajeActivo (i)) {
 					animacion = false;
 				}
-                if (segundoMsj && audioRep) {
-					audio [0].PlayDelayed(1f);
-					audio [0].Play ();
+			}
+			bool hayAudio = false;
+			foreach (float t in tiemposAudio) {
+				if (t == transcurrido) {
+					hayAudio = true;
 				}
-                yield return new WaitForSeconds (2f);
-                if (segundoMsj) {
-					animacion = false;
-				}
-                yield return new WaitForSeconds (8.5f);
-                if (tercerMsj) {
-					animacion = false;
-				}
-                if (segundoMsj && audioRep) {
-					audio [0].PlayDelayed(1f);
-					audio [0].Play ();
+			}
+			if (hayAudio && segundoMsj && audioRep) {
+				audio [0].Play ();
+				if (SiguienteTiempo (tiemposAudio, transcurrido) < 0f) {
 					audioRep = false;
 				}
-                yield return new WaitForSeconds (2f);
-                if (cuartoMsj) {
-					System.Threading.Thread.Sleep(15);
-					animacion = false;
-				}
-            }
-        StopCoroutine (animacionStart ());
-        StopAllCoroutines ();
+			}
+			siguiente = SiguienteEvento (transcurrido);
+		}
+	}
     }
+
+	// Smallest non-negative time in tiempos later than desde, or -1 when there is none.
+	float SiguienteTiempo (float[] tiempos, float desde) {
+		float mejor = -1f;
+		foreach (float t in tiempos) {
+			if (t >= 0f && t > desde && (mejor < 0f || t < mejor)) {
+				mejor = t;
+			}
+		}
+		return mejor;
+	}
+
+	float SiguienteEvento (float desde) {
+		float msj = SiguienteTiempo (retrasosMsj, desde);
+		float sonido = SiguienteTiempo (tiemposAudio, desde);
+		if (msj < 0f) {
+			return sonido;
+		}
+		if (sonido < 0f) {
+			return msj;
+		}
+		return Mathf.Min (msj, sonido);
+	}
         
 }
